The text host can only be driven by hand. Lines come from standard input and the screen is printed after each one, but nothing can check what a screen shows. A piped session always ends the same way whether the game behaved or not. I want to run a file of commands from the command line, with comment lines allowed, and with commands that assert that some text is on the current screen, or is not. A transcript should show each command before the screen it produced. The run should end with a summary, and its exit status should reflect failed checks so a build can act on it.

Today `Main` takes no arguments. It registers the scenes, loads `MainMenu`, runs 0.1 s of game time and prints the screen. It then loops while `EngineHost.QuitRequested` is false and `Console.ReadLine()` returns a line. Each line goes to `Commands.Execute`, and the screen is printed again after it. A script can be piped in through standard input. But the output holds only screens, not the commands that produced them. And nothing in the command set can say whether a screen is the one expected. `Commands.Execute` knows `quit`, `show`, `click`, `hold`, `tap`, `drag`, `pinch`, `back`, `wait`, `offline` and `online`. Anything else prints the `Help` line. So a line like `expect == scene MapScene` today just prints the help text and the run carries on. The exit status is always 0 because `Main` is `void`.

The tests already use the engine this way. They register the scenes, feed command strings to `Commands.Execute` and compare the result of `ScreenPrinter.Render()`. Whatever I add must leave that path alone. `Execute` keeps its signature and return value, and `Render` is not touched. The assertions build on `Render` instead of changing it.

There are two new commands. `expect TEXT` passes when the rendered screen contains TEXT, and `reject TEXT` passes when it does not. The screen they test is exactly what `show` would print. That includes the `== scene NAME` header, the panel lines with buttons in brackets and labels in quotes, the squad lines and the provinces line. Any of this can be asserted with a plain substring. I considered matching by object name through `GameObject.Find`, as `Press` does. But that checks only existence. The printed screen already carries labels, toggle states, disabled buttons, squad lives and province marks in one place. A substring of it is both simpler and more expressive.

The argument must keep its inner spacing. Labels such as `"Start game"` contain spaces, and `Split` with a null separator collapses runs of whitespace into one split. So I take the rest of the raw line instead. The line is trimmed, the command word (`a[0]`, which the trimmed line necessarily starts with) is cut off, and the remainder is trimmed. For `expect  Start   game` that gives `Start   game` with the inner spaces intact. An `expect` with nothing after it should be reported like the other commands report a missing argument: an exception, printed by the existing catch as `! ...`, without ending the session. I throw an `ArgumentException` naming the command. The rest of `Execute` relies on `IndexOutOfRangeException` from `a[1]`, but the text here does not come from `a`, so an explicit message reads better.

A failed check prints one line starting with `FAIL`, with the text quoted and the reason. It also increments a public static `Failures` counter. A `Checks` counter counts every check, so a script run can end with a summary. Both are public statics on `Commands`, because `Main` lives in `Program` and needs them. The script reader also needs `Failures`, to count a missing script file as a failure. Being static, they accumulate across calls within one process. The test helper never reads them, so its result does not change.

Comments make scripts readable. In `Execute`, a line whose first word starts with `#` is treated like a blank line and returns true. Interactive and piped use therefore accept comments too. For script files I go one step further. Blank and comment lines are skipped before they reach the loop. Otherwise each one would reprint the whole screen, which is noise in a transcript.

`Main` becomes `static int Main(string[] args)`. With no arguments it reads standard input as today. With arguments, each is a script file, read in order. The loop becomes a `foreach` over an `IEnumerable<string>`, with two iterators as the sources. The subtle point is the quit check. The present `while` tests `QuitRequested` before it reads a line, so a quit requested at start-up reads nothing. A `foreach` that tested inside its body would pull one line first. So both iterators test `EngineHost.QuitRequested` before yielding each line. The standard input iterator keeps the original condition word for word. Its loop reads a line only while quit has not been requested, and stops at null. A `false` from `Execute` still breaks without printing again, so `quit` in a script still ends the whole run, including any later files.

In script mode each command is echoed as `> ` followed by the line, before the screen it leads to. Echoing standard input would duplicate what a terminal already shows, so only file input is echoed. A script file that does not exist is reported as `! no script NAME`. It also counts as a failure, so a typo in a build step cannot pass silently, and the remaining files still run. Reading uses `File.ReadAllLines`, which needs `using System.IO;`.

At the end, script mode prints `checks: N, failed: M`. `Main` returns 1 when `Failures` is above zero and 0 otherwise. Interactive use also returns 1 if a typed check failed. That is consistent, and harmless because nobody reads an interactive exit code.

Take a script containing `expect == scene MainMenu` followed by `reject == scene MainMenu`. Under the present lines, both fall into `default` and print the help text. The screen is printed twice and the exit code is 0. Under the new lines, the screen after start-up begins with `== scene MainMenu` followed by a newline. The first check passes silently. The second prints `FAIL rejected "== scene MainMenu" is on the screen`, and the run ends with `checks: 2, failed: 1` and exit code 1.

A line `# open the map` in a file is not echoed or executed, and prints no screen. Typed on standard input, it returns true and the screen is printed as after a blank line, since `Main` prints after every line that does not end the session. A line `expect` alone prints `! ArgumentException: expect needs a text`, changes neither counter, and the session continues.

The `Help` text gains `expect TEXT` and `reject TEXT`. The header comment gains a sentence on script files, checks and the exit code. The comment on `Commands`, "false once the game should end", stays true because the return value is unchanged.

What is deliberately unchanged: `click`, `hold`, `tap`, `drag`, `pinch`, `back`, `wait`, `offline` and `online` behave as before. `Render` produces the same text. The initial 0.1 s run and the first print happen as before in both modes.

A test should pin down several things. An `expect` of text that is on the screen leaves `Failures` unchanged, and a `reject` of that same text raises it by one. Inner spaces survive, so `expect "Start   game"`-style text is matched as written. A `#` line passes through `Execute` as a no-op returning true. `expect` with no text reports the exception without counting a check. Since the counters are static, such a test should read them before and after rather than assume zero.

@@ -4,10 +4,14 @@
  * "quit" is typed or the game requests quitting. Commands turns each line into input through
  * EngineHost, followed by frames so effects appear before ScreenPrinter prints the active objects
  * again. Objects are addressed by the GameObject names the scene builders set.
+ * Script files named on the command line replace standard input: each command is echoed before its
+ * screen, "expect TEXT" and "reject TEXT" check the printed screen, and the exit code is 1 when a
+ * check failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -16,7 +20,7 @@
 // The start: registers the scenes, loads the main menu, then plays one command a line from standard input.
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
         // Registration must come before LoadNow, which looks the scene up by name.
         Scenes.RegisterAll();
@@ -24,12 +28,40 @@
         // Game time runs before the first print so that start-up code has already acted.
         EngineHost.Run(0.1f);
         Console.Write(ScreenPrinter.Render());
-        string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
-        {
+        bool script = args.Length > 0;
+        foreach (string line in script ? ScriptLines(args) : StandardInput())
+        {
+            // A script echoes each command so the transcript shows what produced each screen.
+            if (script) Console.WriteLine("> " + line);
             // A false return ends the loop without printing again.
             if (!Commands.Execute(line)) break;
             Console.Write(ScreenPrinter.Render());
+        }
+        if (script) Console.WriteLine("checks: " + Commands.Checks + ", failed: " + Commands.Failures);
+        return Commands.Failures > 0 ? 1 : 0;
+    }
+
+    // Lines typed or piped in; quitting is checked before each read, so no line is read after it.
+    static IEnumerable<string> StandardInput()
+    {
+        string line;
+        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) yield return line;
+    }
+
+    // The lines of each script file in turn. Blank lines and # comments are skipped so they print no
+    // screen; a missing file counts as a failed check and the next file still runs.
+    static IEnumerable<string> ScriptLines(string[] files)
+    {
+        foreach (string file in files)
+        {
+            if (!File.Exists(file)) { Console.WriteLine("! no script " + file); Commands.Failures++; continue; }
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (EngineHost.QuitRequested) yield break;
+                string t = line.Trim();
+                if (t.Length == 0 || t[0] == '#') continue;
+                yield return line;
+            }
         }
     }
 }
@@ -48,14 +80,18 @@
 // The player's commands; false once the game should end.
 public static class Commands
 {
-    const string Help = "commands: click NAME, click LIST ITEM, hold NAME SECONDS, tap X Y, drag DX DY, pinch D, back, wait SECONDS, offline, online, show, quit";
+    const string Help = "commands: click NAME, click LIST ITEM, hold NAME SECONDS, tap X Y, drag DX DY, pinch D, back, wait SECONDS, offline, online, expect TEXT, reject TEXT, show, quit";
+
+    // Checks run by expect and reject, and how many of them failed; Main turns failures into the exit code.
+    public static int Checks;
+    public static int Failures;
 
     public static bool Execute(string line)
     {
         // A null separator array splits on any whitespace, and empty entries are dropped, so blank
-        // lines do nothing.
+        // lines do nothing; neither do comment lines, whose first word starts with #.
         string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0) return true;
+        if (a.Length == 0 || a[0][0] == '#') return true;
         try
         {
             switch (a[0])
@@ -78,6 +114,13 @@
                 case "back": EngineHost.Back(); EngineHost.Frame(); EngineHost.Frame(); break; // the 2nd frame starts what it opened
                 case "wait": EngineHost.Run(F(a[1])); break;
                 case "offline": case "online": EngineHost.SetOnline(a[0] == "online"); break;
+                // expect and reject take the rest of the line, inner spaces kept, and compare it with
+                // the screen as it stands now.
+                case "expect": case "reject":
+                    string text = Rest(line, a[0]);
+                    if (text.Length == 0) throw new ArgumentException(a[0] + " needs a text");
+                    Check(a[0] == "expect", text);
+                    break;
                 default: Console.WriteLine(Help); break;
             }
         }
@@ -97,6 +140,22 @@
     /// FormatException into the catch.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The line after its command word, with inner spaces kept so a check can name "Start   game" as printed.
+    static string Rest(string line, string word)
+    {
+        return line.Trim().Substring(word.Length).Trim();
+    }
+
+    // expect wants the text on the screen that show would print, reject wants it absent; a miss is
+    // printed and counted.
+    static void Check(bool wanted, string text)
+    {
+        Checks++;
+        if (ScreenPrinter.Render().Contains(text) == wanted) return;
+        Failures++;
+        Console.WriteLine("FAIL " + (wanted ? "expected \"" : "rejected \"") + text + (wanted ? "\" is not on the screen" : "\" is on the screen"));
+    }
 
     // A gesture as a phone makes it: each finger (start, move) moves over 0.3 s, then the fingers lift.
     static void Gesture(params Vector2[] fingers)
